Password-protecting a PDF always locks it the same way. The new password opens the file and also lifts its restrictions, every permission is denied, and AES-128 is always used. Because anyone who can open the file also holds the owner password, the restrictions protect nothing.

We want callers to be able to set a separate open password, including none, so a file can be freely readable but restricted. They should also be able to choose the allowed operations and the encryption algorithm. Callers that set nothing must get exactly today's result.

The converter copies the selected pages into a new document and saves it once through SystemInfos to a temp file. It reopens that file and calls `saveDocument.Encrypt(itemInfo.OwnPassword, itemInfo.OwnPassword, DocumentPrivilege.ForbidAll, Aspose.Pdf.CryptoAlgorithm.AESx128, true)` before saving to the target path. The first two arguments are the user password and the owner password. Passing the same value for both means that whoever types the password to open the document has also authenticated as owner. A viewer will then let that person do whatever they like, so the ForbidAll privileges never bite. The converter cannot produce the common kind of protected PDF: readable with one password, or with none, but locked against printing, copying or editing unless the owner password is given.

The item carries only two passwords. `Password` opens the source and `OwnPassword` is the one the tool sets, which the command-line example exposes as the new password. The item model is shared by every converter, so I would rather not widen it for one tool. The settings that only make sense for encryption belong on the converter itself. I add three public properties to the class: `UserPassword`, `Privilege` and `Algorithm`. `OwnPassword` keeps its meaning as the owner password, which is what its name already says.

Compatibility decides the defaults. `Privilege` starts as `DocumentPrivilege.ForbidAll` and `Algorithm` as `CryptoAlgorithm.AESx128`, both set in a new parameterless constructor. The class has no constructor today, so the base class already offers a parameterless one and existing construction keeps compiling. `UserPassword` starts as null. When it is null, the user password falls back to `OwnPassword`, so an untouched converter makes exactly the call it makes now.

I use null, not "null or empty", as the fallback trigger on purpose. An empty user password is a real choice: the document opens without a prompt, yet the owner password still guards the permissions. If I folded empty into the fallback, that case could never be expressed. The lookup lives in a small private helper beside the batch overload. It keeps the Encrypt call readable and gives the rule one place to live.

`Privilege` is a reference type that a caller could set to null. Handing null to Encrypt would fail late, after the temp file has been written. So the call uses `Privilege ?? DocumentPrivilege.ForbidAll`, treating null as "use the default". `Algorithm` is an enum and needs no such guard. The rest of the flow stays as it is: the temp save, the reopen, the save to `saveFilePath`, the temp file deletion and the final `PersentValue` assignment.

Take an item with `OwnPassword` "abc" and a converter whose properties are untouched. Today the call is Encrypt("abc", "abc", ForbidAll, AESx128, true). With the new lines the helper returns "abc", the privilege is ForbidAll and the algorithm is AESx128, so the arguments are identical. Now set `UserPassword` to "open1" and `Privilege` to `DocumentPrivilege.AllowAll`. The call becomes Encrypt("open1", "abc", AllowAll, AESx128, true): the reader opens with "open1" and the owner password is still "abc". With `UserPassword` set to an empty string, the file opens without a prompt and ForbidAll is actually enforced by conforming viewers.

Two comments become wrong and need fixing. The header says the result is simply encrypted. The comment above the Encrypt call says `OwnPassword` serves as both passwords with every privilege forbidden and AES-128. Both should now describe the defaults and what the properties override. The note about the temp file reopen stays accurate.

Some edge cases are worth stating. Setting `UserPassword` equal to `OwnPassword` reproduces today's behaviour explicitly. The properties sit on the converter, not the item, so a batch run through the array overload applies one set of settings to every item while each item keeps its own owner password. That fits how the overload simply loops over `Convert`. Which algorithms Aspose accepts for a given document is left to the library, as now. I add no validation there, because today's fixed AES-128 never needed it, and an unsupported choice surfaces as the library's own exception.

Tests should pin down three things. A default converter produces a file that opens with `OwnPassword`. A converter with a distinct `UserPassword` produces a file that opens with either password, with the privileges held only under the user password. An empty `UserPassword` produces a file that opens without any password but reports the configured privileges. A further case sets `Privilege` to null and checks that the output behaves like ForbidAll instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Re-saves a PDF with a password: the source is opened with the item's password and decrypted, and
  * the selected pages are copied in order into a new document, which is stamped and saved to a temp
- * file through SystemInfos, then reopened, encrypted and written to the target path. A pause
+ * file through SystemInfos, then reopened, encrypted and written to the target path. The open
+ * password, the allowed operations and the algorithm come from this converter's properties and
+ * default to OwnPassword, no privileges and AES-128. A pause
  * retries the same page every 50 ms, and progress advances once per page except the last.
  */
 using Aspose.Pdf.Facades;
@@ -18,6 +20,27 @@
     /// </summary>
     public class PdfEncrypt : PDFBase
     {
+        public PdfEncrypt()
+        {
+            Privilege = DocumentPrivilege.ForbidAll;
+            Algorithm = Aspose.Pdf.CryptoAlgorithm.AESx128;
+        }
+
+        /// <summary>
+        /// 打开文档所需的密码；为null时沿用ItemInfomation.OwnPassword，为空字符串时无需密码即可打开
+        /// </summary>
+        public string UserPassword { get; set; }
+
+        /// <summary>
+        /// 加密后允许的操作，默认禁止全部
+        /// </summary>
+        public DocumentPrivilege Privilege { get; set; }
+
+        /// <summary>
+        /// 加密算法，默认AES-128
+        /// </summary>
+        public Aspose.Pdf.CryptoAlgorithm Algorithm { get; set; }
+
         protected override void Convert(ItemInfomation itemInfo)
         {
             string saveFilePath = GetFilePath(itemInfo);
@@ -65,9 +88,12 @@
             saveDocument.FreeMemory();
             saveDocument.Dispose();
             saveDocument = new Aspose.Pdf.Document(tempPath);
-            // OwnPassword serves as both user and owner password, with every privilege forbidden
-            // and AES-128 encryption.
-            saveDocument.Encrypt(itemInfo.OwnPassword, itemInfo.OwnPassword, DocumentPrivilege.ForbidAll, Aspose.Pdf.CryptoAlgorithm.AESx128, true);
+            // OwnPassword is the owner password; the user password is UserPassword, or OwnPassword
+            // when none is set. Privilege (ForbidAll when null) and Algorithm default to every
+            // privilege forbidden and AES-128 encryption.
+            string userPassword = GetUserPassword(itemInfo);
+            DocumentPrivilege privilege = Privilege ?? DocumentPrivilege.ForbidAll;
+            saveDocument.Encrypt(userPassword, itemInfo.OwnPassword, privilege, Algorithm, true);
             saveDocument.Save(saveFilePath);
             saveDocument.FreeMemory();
             saveDocument.Dispose();
@@ -84,5 +110,13 @@
                 Convert(itemInfo);
             }
         }
+
+        /// <summary>
+        /// 取得打开密码；未单独设置时与所有者密码相同
+        /// </summary>
+        private string GetUserPassword(ItemInfomation itemInfo)
+        {
+            return UserPassword ?? itemInfo.OwnPassword;
+        }
     }
 }
